The share-photos popup can close too early when it is shown more than once. Showing it again while an earlier auto-close timer is still pending replaces that timer's cancellation source without cancelling it. The old timer then runs out and closes the new popup well before its 4.5 seconds are up. The same happens when the popup is hidden and reopened before the cancelled timer has finished. Each show should get its full 4.5 seconds. A timer from an earlier show must never close a later one.

Today `Show` sets `IsShown`, loads the three texts and overwrites `cancellationTokenSource` with a fresh source. It then fires `ClosePopupAfterDelay`, which is async void. That method reads `cancellationTokenSource.Token` when it starts the `Task.Delay(4500, ...)`, swallows any exception from the wait, and then calls `Hide` whenever `IsShown` is true. `Hide` clears `IsShown` and cancels whatever source the field holds at that moment.

The first weakness is in `Show`. It replaces the field without cancelling the source it held before. If the popup is shown again while a previous delay is still running, nothing can stop that earlier delay any more. `Hide` only reaches the newest source. The earlier delay runs to completion, finds `IsShown` true because of the newer show, and calls `Hide`. Say `Show` runs at 0 s and again at 3 s. Under the present lines the popup disappears at 4.5 s, only 1.5 s into the second show. The second delay would then fire at 7.5 s and find nothing to close.

The second weakness is in the continuation. The check after the `try`/`catch` asks only whether the popup is shown. It does not ask whether this particular delay still owns the popup. When `Hide` cancels the token, the awaiting code does not necessarily resume at once. With a UI synchronization context the continuation is posted and runs later. If `Show` is called between the cancel and that continuation, the cancelled delay wakes up, sees `IsShown` true and closes the brand-new popup immediately. The existing comment, which says `IsShown` is already false after a cancel, holds only if nothing reopens the popup in between.

Both problems come from one mistake. A timer decides by shared state rather than by its own token. So the fix has two parts. `Show` cancels the previous source before it creates the new one, and `ClosePopupAfterDelay` receives the token of its own show as a parameter. After the wait, the method returns early when that token has been cancelled. A cancelled token means exactly that its show was hidden or superseded. Only a delay that ran out uncancelled goes on to the `IsShown` check and `Hide`.

Passing the token in, instead of reading the field inside the method, makes the ownership explicit. The method already captures the token when it calls `Task.Delay`. But the check after the wait must not read the field again, because by then the field may belong to a newer show. I considered comparing the captured source with the current field instead. Checking `IsCancellationRequested` is simpler and covers both the hide case and the re-show case, since `Show` now cancels the old source too.

I keep the broad `catch (Exception) { }` as it is. `Task.Delay` with a constant positive delay has no other failure to report, and changing what gets swallowed is not part of this task. I also leave the source created in the constructor alone. The first `Show` now cancels it, which does nothing because nothing waits on it. `Hide` and `OnAccept` keep their behaviour. `OnAccept` still saves the setting only when the box is checked and then hides, and that `Hide` cancels the current show's token, so its timer returns quietly.

There is one edge case in the order of calls. When `Show` cancels the old source, the old continuation may run inline inside `Cancel` if there is no synchronization context. Either way it sees its token cancelled and returns without touching `IsShown`. So it does not matter that `IsShown` was already set to true before the cancel. A second edge case is `Hide` called twice in a row. It simply cancels an already cancelled source, which is harmless.

Now take the two examples under the new lines. Shows at 0 s and 3 s: the first token is cancelled at 3 s, its delay returns early and does nothing, and the popup closes at 7.5 s as the second show intends. Show at 0 s, hide at 1 s, show again before the cancelled continuation has run: the continuation finds its token cancelled and returns. The reopened popup then stays up for its full 4.5 s, where before it vanished at once.

Tests should pin down three things. Two consecutive `Show` calls leave `IsShown` true until 4.5 s after the second call. A hide followed by an immediate re-show is not closed by the stale continuation. A single uninterrupted show still closes itself after 4.5 s. The comments on the field, in `Show` and in `ClosePopupAfterDelay` need updating so that they describe the cancel-before-renew step and the token check rather than the old assumption about `IsShown`.

@@ -21,7 +21,8 @@
     {
         private readonly SettingsDbRepository settingsRepository;
         /// <summary>
-        /// Renewed on each show, so a Hide cancels only the delay of the current show.
+        /// Renewed on each show after the previous one is cancelled, so only the delay of the
+        /// latest show can close the popup, and a Hide cancels only the delay of the current show.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         public ITranslatePlugin Translator { get; set; }
@@ -85,12 +86,14 @@
             Message = Translator.GetText("SharePhotosMessage");
             Ok = Translator.GetText("Ok");
             DoNotShowAgain = Translator.GetText("DoNotShowAgain");
-            // A cancelled source stays cancelled, so reusing one that an earlier Hide cancelled
-            // would end the new delay at once.
+            // Cancel the delay of any earlier show that is still pending, so its timer cannot
+            // close this show early. A cancelled source stays cancelled, so reusing one that was
+            // cancelled would end the new delay at once, and a new source is needed.
+            cancellationTokenSource?.Cancel();
             cancellationTokenSource = new CancellationTokenSource();
             // The call is not awaited. ClosePopupAfterDelay is async void, so Show returns
-            // immediately while the timer runs.
-            ClosePopupAfterDelay();
+            // immediately while the timer runs. It gets the token of this show only.
+            ClosePopupAfterDelay(cancellationTokenSource.Token);
         }
 
         public void Hide()
@@ -108,17 +111,24 @@
             Hide();
         }
 
-        private async void ClosePopupAfterDelay()
+        private async void ClosePopupAfterDelay(CancellationToken token)
         {
             try
             {
                 // Cancelling the token ends the 4500 ms wait early by throwing, and the empty
                 // catch below swallows that exception.
-                await Task.Delay(4500, cancellationTokenSource.Token);
+                await Task.Delay(4500, token);
             }
             catch (Exception) { }
-            // After a cancel, IsShown is already false, so Hide runs here only when the timer ran
-            // out while the popup was still open.
+            // A cancelled token means this show was hidden or replaced by a newer show. The
+            // popup may already be open again for that newer show, so IsShown alone cannot tell
+            // whether this timer still owns it.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            // Hide runs here only when the timer of the current show ran out while the popup was
+            // still open.
             if (IsShown)
             {
                 Hide();
